Pages sent as little-endian UTF-32 with a byte order mark are decoded as UTF-16, so their text comes back full of stray null characters. They should be read as UTF-32, and data starting FF FE 00 00 should always count as such. Encoding detection must also cope with data too short to hold a whole mark, instead of failing or judging bytes that were never received.

GetBufferEncoding walks a list of encodings and takes the first whose preamble matches the start of the data. UTF-16 little-endian has the preamble FF FE, and UTF-32 little-endian has FF FE 00 00. Since Encoding.Unicode stands ahead of Encoding.UTF32, the shorter mark always wins and the UTF-32 entry can never be matched. A block holding FF FE 00 00 41 00 00 00 gives Encoding.Unicode with a length of 2, and the remaining six bytes decode to a null, the letter A and another null. With UTF-32 tested first, the same block gives a length of 4 and the text is just A.

Reordering alone is not safe, because the comparison loop never looks at how much data there is. A two-byte array FF FE is recognised today, but once the four-byte preamble is tried first the loop would run off its end. The same weakness already exists for other inputs: an empty array, or one holding only EF, throws an IndexOutOfRangeException now. A preamble longer than the data cannot match, so the length belongs in the initial value of bMatch. Those short arrays then fall through to the UTF-8 default with a length of 0.

The array length is not the right bound for AppendData, though. It receives a read buffer plus nRead, and the bytes past nRead are not page data. If a first read delivers only FF FE into a buffer that is otherwise zero, checking the whole buffer would find UTF-32 and a start point of 4, and nRead - intStartPoint would be -2, which GetMaxCharCount rejects. So detection needs the count of valid bytes. With that count at 2, UTF-32 is ruled out, UTF-16 matches, and the page is an empty string.

I keep the public two-argument method as it is for callers and let it pass the full array length to a private overload that takes the count. Trimming the buffer into a new array inside AppendData would also work, but it copies data only to carry a number. A special case that peeks at two more bytes after a UTF-16 match would leave the list order misleading, whereas putting the longer mark first says the rule plainly.

One ambiguity remains: a UTF-16 page whose first character after the mark is a null starts with the same four bytes and will now be taken as UTF-32. That is the usual reading of those bytes, and real text hardly ever starts that way. Detection still rests on the first block, so a mark split across two reads is not pieced together. Tests should pin the eight-byte example, plain UTF-16 starting FF FE 41 00, the arrays that are empty or hold only EF, and a two-byte read of FF FE inside a larger zeroed buffer.

@@ -62,9 +62,22 @@
 		/// <returns>Encoding to use</returns>
 		public static Encoding GetBufferEncoding(byte[] abSource, out int intLength)
 		{
+			return ( GetBufferEncoding ( abSource, abSource.Length, out intLength ) );
+		}
+
+		/// <summary>
+		/// Produces a result encoding object, looking only at the valid
+		/// bytes at the start of the buffer.
+		/// </summary>
+		/// <param name="abSource">Buffer of data</param>
+		/// <param name="intCount">Number of valid bytes in the buffer</param>
+		/// <param name="intLength">Process encoding skip</param>
+		/// <returns>Encoding to use</returns>
+		private static Encoding GetBufferEncoding(byte[] abSource, int intCount, out int intLength)
+		{
 			Encoding				encReturn					= null;
 			Encoding[]				aEncodeTypes				= 
-				new Encoding[] {Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32};
+				new Encoding[] {Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode};
 
 			//Default
 			intLength = 0;
@@ -72,10 +85,12 @@
 			//Loop
 			foreach ( Encoding encType in aEncodeTypes )
 			{
-				// Preambles are checked in order; UTF-16 LE (FF FE) is tested before UTF-32 LE (FF
-				// FE 00 00), so UTF-32 LE input matches as UTF-16.
+				// Preambles are checked in order; UTF-32 LE (FF FE 00 00) must be tested before
+				// UTF-16 LE (FF FE), as the shorter preamble is the start of the longer one.
 				byte[]			abPreable			= encType.GetPreamble ();
-				bool			bMatch				= ( abPreable.Length > 0 );
+
+				// A preamble longer than the valid data can not match
+				bool			bMatch				= ( abPreable.Length > 0 && abPreable.Length <= intCount );
 
 				//Only if more than one byte ( UTF8 often only one byte )
 				for ( int i = 0; bMatch && i < abPreable.Length; i++ )
@@ -112,7 +127,7 @@
 				// The encoding is detected from the first block only, and the preamble is skipped
 				// only in that block; for example, a UTF-8 BOM gives a start of 3, so 3 of the
 				// 1024 bytes are skipped.
-				_encDecode = GetBufferEncoding ( abReadBuffer, out intStartPoint );
+				_encDecode = GetBufferEncoding ( abReadBuffer, nRead, out intStartPoint );
 				_decDecode = _encDecode.GetDecoder ();
 			}
 
